The game tests only ever have one install's game running at a time, so nothing checks that two installs running together are told apart, or that one exiting leaves the other seen. The first test also cleans up only on its last lines: any failed check leaves a game process and both temp folders behind for later tests. The presence test never checks the button label, nor that the second call keeps details and state. Add the missing cases and make game cleanup run even when a check fails, without loosening any existing check.

The first game test starts a copy of the stub exe from one temp folder with the argument "3", waits for GameLocator to see it, then waits up to 15 s for it to go away. After that it starts a second copy from another folder with "10" and checks that the first folder is not reported. Only at the very end does it kill every "L2.bin" process and delete both folders. Those cleanup lines run only if every assertion before them passes. When a check fails, xUnit abandons the method at the throw, so the "10" game stays alive and both temp trees stay on disk.

That leftover process matters beyond tidiness. The next run of the game tests, or the new case I want to add, looks for games by install folder. A straggler from an old folder should not match a fresh one, but it still shares the process name with every new game. A test that fails for one reason can then make the next test fail for a confusing reason. So the body of that test goes inside try/finally, and the finally kills the games and deletes both folders. Both folders come from Site.Temp() at the top and the old code deleted both unconditionally, so they probably always exist. Deleting them in the finally is then safe even if the failure came before the second CopyGame.

The kill loop itself has a small race. Process.GetProcessesByName can return a process that exits before Kill is called, and Kill then throws InvalidOperationException. A throw inside a finally would hide the assertion failure that really matters. The new test also makes this race likely, because one of its games exits on its own. I am moving the loop into a KillGames helper that swallows that one exception, which needs using System. The launch line is repeated four times across the two game tests, so it becomes a StartGame(root, arg) helper. The launch itself stays the same: the same path under "system", the same argument, UseShellExecute = true.

The real gap is coverage. Today the tests never have two installs running at the same moment in which both must be seen. The first half has only root running. The second half has only other running and checks that root is false. Suppose an implementation remembers just one running game, or matches on the exe name and returns the first hit. It could pass both halves and still report the wrong install once two are up. It could also decide that an install stopped because a game with the same name from elsewhere exited. The launcher side probably cares about exactly this case: a player with two installs starting both.

So a new test copies the game into two folders and starts root with "30" and other with "3". It waits up to 10 s until IsBinRunning is true for both, then checks that IsRunning agrees for both. Next it waits up to 15 s, the same bound the first test uses, for other to stop being running. At that point IsBinRunning for other must be false, while IsRunning and IsBinRunning for root must still be true. The argument is probably how many seconds the stub stays up. The old test already relies on "3" ending within 15 s and on "10" outliving a 10 s wait. I give root "30" so it outlives the whole window in which other may exit, even if the wait runs to its limit. The finally then kills root's game, so the extra length costs nothing when the test passes.

For example, take other started with "3" and root with "30". Neither the old tests nor the current code has any check for the moment just after other's game exits. With the new test, IsRunning(other, "system/L2.exe") must read false at that moment and IsRunning(root, "system/L2.exe") must read true. A locator that answered by exe name alone would still say true for other and fail the first of these checks.

For the first test, suppose GameLocator never sees the game. Then SpinUntil returns false after 10000 ms and Assert.True throws. Today that leaves both temp folders on disk, and the kill loop never runs. Here the game started with "3" probably exits on its own anyway, but a failure in the second half leaves the "10" game running too. With the try/finally, the same failure still fails the test with the same assertion, and KillGames plus both deletes then run.

The presence test has two smaller holes. The first SetActivity passes "Play" as the button label, but only the button URL is checked, so a label dropped or swapped with the URL would go unnoticed. I add a check that first["buttons"][0]["label"] equals "Play". The second call sends the same details and state with an empty URL. The test checks that timestamps.start is kept and the buttons key is gone, but not that details and state came through again. Those two fields are what a player actually reads, so the second activity must carry "Example Quest" and "Play at example.org" too. I am not asserting anything about the sixth argument. Its mapping into the frame is not shown in the test's own checks, and guessing it would pin behaviour the test has no basis for.

Other options were on the table. I could have folded the simultaneous case into the first test, after its second half. But that test's name and comments describe one install at a time, and a separate test fails with a clearer name. I also considered making the test class disposable so that xUnit would clean up. The temp folders, though, are per test and created inside the method, so try/finally keeps the cleanup next to the folders it deletes.

Every existing assertion stays as it was, with the same timeouts and arguments; only the indentation moves into the try. The header comment describes the tests one by one. It currently speaks of a first and a second test only, so it gains a sentence about the third.

Edge cases: the new test starts both games before waiting, so both launches happen while neither has been seen. The combined SpinUntil needs both to be visible in the same poll, which is the condition I actually want. If other's game exited before root's became visible, the wait would fail. With "3" against a 10 s budget that should not happen if the stub starts promptly.

@@ -3,8 +3,10 @@
  * first test starts copies of the stub exe from two install folders. A running game must count
  * only for the folder it was started from, and only until it exits. The second test reads, line by
  * line, the frames DiscordPresence sends to the stub and checks the activity fields, the kept
- * start time and the clear.
+ * start time and the clear. The third test runs both installs at once and checks that each one is
+ * seen on its own, and that one exiting leaves the other still seen.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,30 +25,45 @@
         Process.Start("chmod", "+x " + exe).WaitForExit();
     }
 
+    /// <summary>
+    /// Starts the game copied into root with the given argument, through the shell.
+    /// </summary>
+    static void StartGame(string root, string arg)
+    {
+        Process.Start(new ProcessStartInfo(Path.Combine(root, "system", "L2.exe"), arg) { UseShellExecute = true });
+    }
+
     [Fact]
     public void GameIsSeenRunningOnlyFromThisInstallAndUntilItExits()
     {
         string root = Site.Temp(), other = Site.Temp();
-        CopyGame(root);
-        Process.Start(new ProcessStartInfo(Path.Combine(root, "system", "L2.exe"), "3") { UseShellExecute = true });
-        // IsBinRunning is polled for up to 10 s because the game may not be seen right after
-        // Process.Start returns; IsRunning must then agree.
-        Assert.True(SpinWait.SpinUntil(() => GameLocator.IsBinRunning(root, "system/L2.exe"), 10000));
-        Assert.True(GameLocator.IsRunning(root, "system/L2.exe"));
-        // Waits up to 15 s for the game to exit by itself, after which both checks must be false.
-        Assert.True(SpinWait.SpinUntil(() => !GameLocator.IsRunning(root, "system/L2.exe"), 15000));
-        Assert.False(GameLocator.IsBinRunning(root, "system/L2.exe"));
+        try
+        {
+            CopyGame(root);
+            StartGame(root, "3");
+            // IsBinRunning is polled for up to 10 s because the game may not be seen right after
+            // Process.Start returns; IsRunning must then agree.
+            Assert.True(SpinWait.SpinUntil(() => GameLocator.IsBinRunning(root, "system/L2.exe"), 10000));
+            Assert.True(GameLocator.IsRunning(root, "system/L2.exe"));
+            // Waits up to 15 s for the game to exit by itself, after which both checks must be false.
+            Assert.True(SpinWait.SpinUntil(() => !GameLocator.IsRunning(root, "system/L2.exe"), 15000));
+            Assert.False(GameLocator.IsBinRunning(root, "system/L2.exe"));
 
-        CopyGame(other);
-        Process.Start(new ProcessStartInfo(Path.Combine(other, "system", "L2.exe"), "10") { UseShellExecute = true });
-        Assert.True(SpinWait.SpinUntil(() => GameLocator.IsBinRunning(other, "system/L2.exe"), 10000));
-        // While a game runs from the other folder, both checks for root stay false, so a match
-        // needs the same install folder and not just the same exe path.
-        Assert.False(GameLocator.IsRunning(root, "system/L2.exe"));
-        Assert.False(GameLocator.IsBinRunning(root, "system/L2.exe"));
-        foreach (Process p in Process.GetProcessesByName("L2.bin")) p.Kill();
-        Directory.Delete(root, true);
-        Directory.Delete(other, true);
+            CopyGame(other);
+            StartGame(other, "10");
+            Assert.True(SpinWait.SpinUntil(() => GameLocator.IsBinRunning(other, "system/L2.exe"), 10000));
+            // While a game runs from the other folder, both checks for root stay false, so a match
+            // needs the same install folder and not just the same exe path.
+            Assert.False(GameLocator.IsRunning(root, "system/L2.exe"));
+            Assert.False(GameLocator.IsBinRunning(root, "system/L2.exe"));
+        }
+        finally
+        {
+            // Runs even when a check fails, so no game or temp folder is left for the next test.
+            KillGames();
+            Directory.Delete(root, true);
+            Directory.Delete(other, true);
+        }
     }
 
     [Fact]
@@ -70,6 +87,7 @@
             Assert.Equal("Play at example.org", first["state"]);
             Assert.Equal("logo", first["assets"]["large_image"]);
             Assert.Equal("https://example.org/play", first["buttons"][0]["url"]);
+            Assert.Equal("Play", first["buttons"][0]["label"]);
 
             // With an empty button URL the activity has no buttons key, while timestamps.start
             // stays equal to the first call's.
@@ -77,6 +95,9 @@
             dynamic second = Activity(discord);
             Assert.Equal(first["timestamps"]["start"], second["timestamps"]["start"]);
             Assert.False(second.ContainsKey("buttons"));
+            // Dropping the button must not drop the text the player reads.
+            Assert.Equal("Example Quest", second["details"]);
+            Assert.Equal("Play at example.org", second["state"]);
 
             presence.Clear();
             Assert.Null(Activity(discord));
@@ -86,6 +107,35 @@
         Assert.True(SpinWait.SpinUntil(() => discord.HasExited, 5000));
         // Once the stub has exited, a new Connect must return false.
         Assert.False(new DiscordPresence("4242").Connect());
+    }
+
+    [Fact]
+    public void TwoInstallsRunningTogetherAreTrackedApart()
+    {
+        string root = Site.Temp(), other = Site.Temp();
+        try
+        {
+            CopyGame(root);
+            CopyGame(other);
+            // The game in root must outlive the whole window in which the one in other may exit.
+            StartGame(root, "30");
+            StartGame(other, "3");
+            Assert.True(SpinWait.SpinUntil(() => GameLocator.IsBinRunning(root, "system/L2.exe")
+                && GameLocator.IsBinRunning(other, "system/L2.exe"), 10000));
+            Assert.True(GameLocator.IsRunning(root, "system/L2.exe"));
+            Assert.True(GameLocator.IsRunning(other, "system/L2.exe"));
+            // Once the game in other exits by itself, only other stops being seen.
+            Assert.True(SpinWait.SpinUntil(() => !GameLocator.IsRunning(other, "system/L2.exe"), 15000));
+            Assert.False(GameLocator.IsBinRunning(other, "system/L2.exe"));
+            Assert.True(GameLocator.IsRunning(root, "system/L2.exe"));
+            Assert.True(GameLocator.IsBinRunning(root, "system/L2.exe"));
+        }
+        finally
+        {
+            KillGames();
+            Directory.Delete(root, true);
+            Directory.Delete(other, true);
+        }
     }
 
     /// <summary>
@@ -99,4 +149,16 @@
         dynamic frame = new JavaScriptSerializer().DeserializeObject(line.Substring(2));
         return frame["args"]["activity"];
     }
+
+    /// <summary>
+    /// Kills every running game. A game that exits between the lookup and the kill is skipped.
+    /// </summary>
+    static void KillGames()
+    {
+        foreach (Process p in Process.GetProcessesByName("L2.bin"))
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+    }
 }
